The vertical slider works out a signed Increment from how far the pointer is dragged away from its middle band, but it never tells anyone. A form that wants to nudge a value while the slider is held has to poll IsPressed and Increment on its own timer or thread. Each user of the control would need that boilerplate, and its pace would vary between them. The control should report steps itself: one step as soon as the drag leaves the band, then more at a steady, configurable rate for as long as it is held. Polling must keep working as it does today.

Today the control is purely passive. OnMouseDown accepts a press only between 40% and 60% of the height and sets _pressed. OnMouseMove turns the distance past the band edge into _increment, positive upward and negative downward and capped at ±500. OnMouseUp clears everything. The only outputs are the IsPressed and Increment getters and the repaint. The volatile on _pressed, and the header saying callers read IsPressed and Increment, suggest the host samples these values on some periodic schedule. Nothing in the control says when a value should actually be applied.

That leaves a gap for every host. Dragging to Y = 70 on a 300-pixel slider gives _distanceToCenter = 150 − 70 − 30 = 50 and an Increment of 10. The control stores that 10 and repaints the plus icon, and that is all. Whether the 10 is applied once, ten times a second or a hundred times a second depends entirely on the caller's polling. If the user briefly pokes the pointer out of the band and straight back, a slow poll can miss the step altogether. The control already knows when a step starts and when it ends, so it is the right place to own the repeat.

I want a repeat that is event driven and runs on the UI thread. A System.Windows.Forms Timer fits: its Tick arrives on the thread that owns the control, so handlers can touch other controls without marshalling. The class already declares an IContainer components field, and Dispose already disposes it, but nothing ever creates it. I create the container in the constructor and hand it to the timer, so the existing Dispose path releases the timer with no change to Dispose.

I decided against starting the timer in OnMouseDown and letting it tick with an Increment of zero. That would raise no-op work for the whole time the pointer sits in the band. It would also put the first real step at an arbitrary phase of the timer, somewhere between zero and one interval after the pointer leaves the band. Instead the timer runs only while _increment is non-zero. OnMouseMove remembers the increment it started with. After the new value is settled and capped, it compares the two. If the new value is zero, the pointer is back in the band, so the timer stops and the step count resets. If the sign differs from the previous one, the pointer has just entered a step zone, or has jumped straight from one side to the other in a single move. In that case the timer is restarted and a step is raised at once. The first step is therefore immediate, and each later one comes a full interval after the last.

Math.Sign keeps that comparison simple. Going from 0 to 10, from 0 to −1, or from 25 to −25 all count as transitions. A change in magnitude on the same side, such as 10 growing to 100 as the drag goes further, does not restart anything. The next tick simply carries the larger value, because the tick handler reads _increment when it fires rather than a copy taken earlier.

The tick handler checks that _pressed is still set and _increment is still non-zero. If either check fails, it stops the timer as a safety net and raises nothing. OnMouseUp stops the timer next to its existing resets. Both branches of OnMouseDown stop it too: the accepting branch clears any leftover repeat when a new press starts, and the rejecting branch already clears _pressed and _increment. None of the existing resets change, so IsPressed and Increment read exactly as before at every point, and the form that creates slider1 keeps compiling and behaving the same unless it subscribes.

For the payload I give the event its own EventArgs carrying the Increment at the moment of the step and a StepCount. StepCount is 1 for the immediate step and rises by one per tick. It resets whenever the repeat stops or the pointer crosses to the other side. Without the count, a handler that wants to ignore the first few repeats, or to treat the first step differently, would have to track press boundaries itself, which is the bookkeeping this feature is meant to remove. The class is public in the same namespace and has read-only properties, like the rest of the control's surface. The event is declared as EventHandler of that type and raised through a protected virtual OnIncrementStep, following the usual WinForms OnXxx pattern, so a derived slider can react without subscribing to itself.

The repeat period is exposed as RepeatInterval in milliseconds, defaulting to 100, with a DefaultValue attribute so the designer does not serialize an unchanged value. The setter rejects zero and negative values with ArgumentOutOfRangeException. The timer itself would throw on those values anyway, and the error is clearer at the control's own boundary. The setter pushes the value straight into the timer's Interval. The timer exists from the constructor on, so a designer-generated assignment after construction is safe. A change made mid-press takes effect on the timer's next cycle.

Here is an example on the default 300-pixel height. The user presses at Y = 150, inside the 120–180 band, and drags up to Y = 70. Today Increment becomes 10 and nothing else happens. With the change, IncrementStep is raised immediately with Increment 10 and StepCount 1, then every 100 ms with StepCount 2, 3 and so on. If the drag continues to Y = 20, _distanceToCenter becomes 100 and the next tick carries Increment 100 with the count still rising. If the user swings down to Y = 250, _distanceToCenter is 250 − 150 − 30 = 70, so (int)10^1.4 gives −25. The sign flips, so the timer restarts and a step goes out at once with Increment −25 and StepCount 1. Moving back to Y = 150 sets Increment to 0, and the timer stops with no further events. Releasing the button stops it in any case.

Another case: a press at Y = 100 lies outside the band. It is rejected as before, _pressed stays false, and since OnMouseMove only computes increments while pressed, no step is ever raised.

Some edge cases remain as they are. If the mouse-up never arrives, for example because capture is lost, _pressed stays set. The repeat would then keep firing, just as a polling caller today would keep seeing a non-zero Increment. That is an existing weakness in press tracking, not something the repeat introduces, so I leave it alone here. Steps are raised synchronously from OnMouseMove and from Tick. A handler that throws behaves like any other WinForms event handler, and I add no catching of my own.

The header comment claims callers read IsPressed and Increment. That remains true, but it is now incomplete, so I extend it to describe the event and when it fires. The new members get short summary comments in the file's style, with braces on the same line for one-statement branches and the field naming already in use.

A test should drive the control with synthetic mouse events on a fixed height. A move from the band to Y = 70 should raise exactly one step immediately with Increment 10 and StepCount 1. A further move on the same side should raise nothing immediately. A crossing to Y = 250 should raise one step with −25 and StepCount 1. A return into the band, or a mouse-up, should leave IsPressed and Increment exactly as they are today, with no step arriving afterwards. RepeatInterval should refuse 0 and accept and keep a positive value.

@@ -4,7 +4,9 @@
  * that band sets Increment, which is positive upward and negative downward and grows tenfold per
  * 50 pixels, capped at ±500. Releasing the button resets all press state. Painting layers a
  * state-dependent background, a pressed icon that follows the pointer, an idle icon, optional
- * centred text and a plus or minus icon. Callers read IsPressed and Increment.
+ * centred text and a plus or minus icon. Callers read IsPressed and Increment, or handle
+ * IncrementStep, which is raised once as soon as the drag leaves the band and then every
+ * RepeatInterval milliseconds for as long as a non-zero Increment is held.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +44,30 @@
         private int _increment;
         private int _distanceToCenter;
 
+        /// <summary>
+        /// Drives IncrementStep while a non-zero Increment is held; it is owned by components, so
+        /// Dispose releases it.
+        /// </summary>
+        private Timer _repeatTimer;
+        private int _repeatInterval = 100;
+        private int _stepCount;
+
+        /// <summary>
+        /// Raised on the UI thread with the current Increment while the slider is held outside
+        /// the middle band.
+        /// </summary>
+        public event EventHandler<SliderStepEventArgs> IncrementStep;
+
         private IContainer components;
 
         public Slider()
         {
 
             InitializeComponent();
+            components = new Container();
+            _repeatTimer = new Timer(components);
+            _repeatTimer.Interval = _repeatInterval;
+            _repeatTimer.Tick += repeatTimer_Tick;
             // With standard double-click off, fast repeated clicks arrive as separate presses.
             this.SetStyle(ControlStyles.StandardDoubleClick, false);
             this.UpdateStyles();
@@ -112,6 +132,22 @@
 
         public int Increment
         { get { return _increment; } }
+
+        /// <summary>
+        /// Milliseconds between repeated IncrementStep events while a non-zero Increment is held.
+        /// </summary>
+        [DefaultValue(100)]
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set
+            {
+                if (value <= 0)
+                { throw new ArgumentOutOfRangeException("value", "RepeatInterval must be positive."); }
+                _repeatInterval = value;
+                _repeatTimer.Interval = value;
+            }
+        }
 
         /// <summary>
         /// Left and Right are treated as input keys, so they reach key events instead of moving
@@ -233,12 +269,16 @@
                 _increment = 0;
                 _pressed = true;
                 _pressedLocation = e.Location;
+                _stepCount = 0;
+                _repeatTimer.Stop();
                 base.OnMouseDown(e);
             }
             else
             {
                 _pressed = false;
                 _increment = 0;
+                _stepCount = 0;
+                _repeatTimer.Stop();
             }
             
 
@@ -251,6 +291,8 @@
             _increment = 0;
             _distanceToCenter = 0;
             _pressedLocation = new Point(-9999, -9999);
+            _stepCount = 0;
+            _repeatTimer.Stop();
 
             Invalidate();
             base.OnMouseUp(e);
@@ -269,6 +311,7 @@
             if (_pressed)
             {
                 _pressedLocation = e.Location;
+                int previousIncrement = _increment;
                 int _tmp_increment = 0;
 
                 if (e.Location.Y < Height * 0.4)
@@ -306,11 +349,56 @@
                 { _increment = (_tmp_increment > 0) ? increment_Max : -1 * increment_Max; }
                 else
                 { _increment = _tmp_increment; }
+
+                // Entering a step zone, or crossing straight from one side to the other, steps at
+                // once and restarts the repeat period; returning to the band stops the repeat.
+                if (_increment == 0)
+                {
+                    _repeatTimer.Stop();
+                    _stepCount = 0;
+                }
+                else if (Math.Sign(_increment) != Math.Sign(previousIncrement))
+                {
+                    _repeatTimer.Stop();
+                    _stepCount = 0;
+                    _repeatTimer.Start();
+                    raiseStep();
+                }
                 
             }
 
             base.OnMouseMove(e);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repeats the step for as long as the press is held outside the band.
+        /// </summary>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (_pressed && _increment != 0)
+            { raiseStep(); }
+            else
+            {
+                _repeatTimer.Stop();
+                _stepCount = 0;
+            }
+        }
+
+        private void raiseStep()
+        {
+            _stepCount++;
+            OnIncrementStep(new SliderStepEventArgs(_increment, _stepCount));
+        }
+
+        /// <summary>
+        /// Raises IncrementStep. Derived controls can override this to act on each step.
+        /// </summary>
+        protected virtual void OnIncrementStep(SliderStepEventArgs e)
+        {
+            EventHandler<SliderStepEventArgs> handler = IncrementStep;
+            if (handler != null)
+            { handler(this, e); }
         }
 
         /// <summary>
@@ -355,4 +443,26 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Carries the Increment in force when a step is raised, and how many steps have been raised
+    /// since the drag entered the current step zone (1 for the immediate step).
+    /// </summary>
+    public class SliderStepEventArgs : EventArgs
+    {
+        private readonly int _increment;
+        private readonly int _stepCount;
+
+        public SliderStepEventArgs(int increment, int stepCount)
+        {
+            _increment = increment;
+            _stepCount = stepCount;
+        }
+
+        public int Increment
+        { get { return _increment; } }
+
+        public int StepCount
+        { get { return _stepCount; } }
+    }
 }
